The order and cart tests repeat the same plumbing in several places. The main server's service address is spelled out by hand in the constructor, in the cart-resume theory, in the bid test and in the token test's cleanup. The "clear the app's log, do something, wait for a request line" pattern is also written out separately for showing the cart, for the pause and resume, and for the failing bid submit, with the order-list path typed twice. Please fold these into one place each. Every test should keep waiting on exactly the same requests and check exactly what it checks today.

The tests talk to the app through two things that change between steps: the service address in AppConfig.ServiceUrl, and the app's own log in ServerFixture.Log, which tells them when a request has been made. Both are handled inline. The main address is built as Fixture.Url + "/wp-json" in the constructor, twice in ResumingWithoutANewOrderKeepsTheCart, once in the bid test when it switches back from the unreachable address, and once in the finally block of the short-token test. Each copy has to match the others exactly, because the whole collection relies on every constructor putting the app back on the main server.

The log handling is repeated the same way. ShowCartAndItsOrderCount clears the log, taps the cart button and runs frames until a line containing "gc_orders/v2/list" appears. The resume part of the theory clears the log, pauses and resumes the host, then waits for the same literal path. The bid test's first submit clears the log and taps the submit button with a predicate that looks for "bid-my-project" in the log. These are three spellings of one idea: clear the log, take a step, wait for the app to log the named request. The comments that explain why the log is cleared first are also copied at two of these places.

I want one read-only property for the main service address and one static helper that takes a request path and a step. The helper clears the log, runs the step and waits with Run.Until for a line containing the path. The order-list path becomes a constant, so the two order-list waits cannot drift apart. Unreachable is already a constant next to where these go, so the main address sits beside it and the two ends of every switch read alike.

The address property has to be an instance member, because it reads Fixture. That is fine: every test method and the constructor are instance code. In the constructor, Fixture is assigned on the line before the address is set, so the property already sees the injected fixture. The helper can stay static like ShowCartAndItsOrderCount, because it only touches ServerFixture.Log and Run.

The file has no using for System, and I would rather not add one just for a delegate type. UnityEngine is imported and names like Object could then become ambiguous in later code. So the helper's step parameter is a fully qualified System.Action. Every step I pass is a lambda that calls Tap or Host.Pause, and each converts to an Action, as an expression statement or as a block.

I also considered a bigger helper that switches the address and waits in one call. The theory switches the address to different values before and after showing the cart, and the bid test switches without waiting on the second submit. A combined helper would need flags to cover those cases and would hide the switch the test is really about. Keeping the address assignment visible in each test, with only its value named, keeps the theory's cases readable: "shown" and "resumed" each pick Unreachable or the main service at the exact step they concern.

Take the "resumed" case of the theory. Today the cart is shown against the main server, the address is set to "http://127.0.0.1:1/wp-json", the log is cleared, the host pauses and resumes, and frames run until an order-list line appears. Under the new lines the address is the same Unreachable constant. The helper clears the log, calls Host.Pause(true) and Host.Pause(false) as its step, and waits for a line containing OrderListRequest, which is the same "gc_orders/v2/list" text. Settle and the two assertions follow unchanged. In the "window-shopper" case both assignments resolve to MainService, which evaluates to the same Fixture.Url + "/wp-json" string as before.

The bid test's first submit today uses Tap with a predicate on the log. Under the new lines it is the helper with "bid-my-project" and a plain Tap of SubmitButton, then a wait on the log. That is the same tap-then-Run.Until shape that ShowCartAndItsOrderCount already uses for the cart button, so the frames run until the same line shows. The assertions after it, that no confirmation view appears and that the project name is still typed, stay where they are.

The second submit keeps its own ServerFixture.Log.Clear. Its Tap waits on the confirmation view, not on a log line, and the later wait looks for a line that has both "bid-my-project" and "received". The clear is there so the store file is only read after this submit's line. Folding it into the helper would wait on the wrong condition, so it stays inline. Its address switch back becomes MainService.

The short-token test still sets its own ShortTokenUrl address at the start, since nothing else uses that server. Its finally block now restores MainService. The constructor restores it the same way, so the file comment's promise that every constructor points the app back at the main server stays true.

The comments move with the code. The explanation that clearing first makes the wait end only on this step's request, and that the line also appears when the address is unreachable, now lives once on the helper. ShowCartAndItsOrderCount's summary still says what it does. The theory keeps its remark that the line is written whether or not the request succeeds, because that is why the "resumed" case can wait on it at all. The bid comment no longer talks about clearing, only about waiting on this submit's line.

No check changes. Every assertion, every request path waited on and every address value stays the same, and the order of steps in each test is unchanged. The tests themselves pin this down: if the helper waited on the wrong path or cleared the log after the step, the cart and resume waits would hang, and the theory and the web-shop resume test would fail.

@@ -47,7 +47,7 @@
         public OrdersTests(ServerFixture Fixture)
         {
             this.Fixture = Fixture;
-            AppConfig.ServiceUrl = Fixture.Url + "/wp-json";
+            AppConfig.ServiceUrl = MainService;
             File.Delete(Path.Combine(Application.persistentDataPath, "ShoppingCart.json"));
             Start();
             Run.Until(() => DataLayer.Instance.CustomerSupportContactInfo != null);
@@ -61,6 +61,25 @@
 
         /// <summary>A service address where nothing answers.</summary>
         private const string Unreachable = "http://127.0.0.1:1/wp-json";
+
+        /// <summary>The main server's service address, which every test starts with.</summary>
+        private string MainService => Fixture.Url + "/wp-json";
+
+        /// <summary>The request path the app names in its log when it fetches the order list.</summary>
+        private const string OrderListRequest = "gc_orders/v2/list";
+
+        /// <summary>
+        /// Clears the app's log, takes the given step and runs frames until the log has a line
+        /// naming the request. Clearing first makes the wait end only on a request made by this
+        /// step. The log holds the app's own messages, so the line also appears when the address
+        /// is unreachable.
+        /// </summary>
+        private static void StepAndAwaitRequest(string Request, System.Action Step)
+        {
+            ServerFixture.Log.Clear();
+            Step();
+            Run.Until(() => ServerFixture.Log.Any(L => L.Contains(Request)));
+        }
 
         /// <summary>
         /// Fetches the product by id through the client and runs frames until the callback has set
@@ -101,12 +120,7 @@
         /// <summary>Shows the cart and waits for the order count it takes when shown.</summary>
         private static void ShowCartAndItsOrderCount()
         {
-            // Clearing the log first makes the wait end only on the order-list request made by
-            // showing the cart. The log holds the app's own messages, so the line also appears
-            // when the address is unreachable.
-            ServerFixture.Log.Clear();
-            Tap("ShoppingCartButton");
-            Run.Until(() => ServerFixture.Log.Any(L => L.Contains("gc_orders/v2/list")));
+            StepAndAwaitRequest(OrderListRequest, () => Tap("ShoppingCartButton"));
         }
 
         private void TapAndRecordLinks(string Name)
@@ -227,16 +241,17 @@
             AddToCart("103", 2);
             // For "shown" the cart is shown while the address is unreachable, so no count is
             // taken; every other case uses the main server.
-            AppConfig.ServiceUrl = Unfetched == "shown" ? Unreachable : Fixture.Url + "/wp-json";
+            AppConfig.ServiceUrl = Unfetched == "shown" ? Unreachable : MainService;
             ShowCartAndItsOrderCount();
             // For "resumed" the fetch on resume fails instead.
-            AppConfig.ServiceUrl = Unfetched == "resumed" ? Unreachable : Fixture.Url + "/wp-json";
-            ServerFixture.Log.Clear();
-            Host.Pause(true);
-            Host.Pause(false);
+            AppConfig.ServiceUrl = Unfetched == "resumed" ? Unreachable : MainService;
             // The wait ends on the app's log line for the order-list request, which is written
             // whether or not the request succeeds.
-            Run.Until(() => ServerFixture.Log.Any(L => L.Contains("gc_orders/v2/list")));
+            StepAndAwaitRequest(OrderListRequest, () =>
+            {
+                Host.Pause(true);
+                Host.Pause(false);
+            });
             Settle();
             // In all three cases the single entry and its row remain.
             Assert.Single(Cart.Entries);
@@ -359,16 +374,15 @@
             // Dropdown options are chosen by index through their value property.
             foreach (var (Name, Option) in new[] { ("IndustryRoleDropdown", 1), ("ApplicationDropdown", 0), ("ProductRequestedDropdown", 1), ("PrefabOrCutToSizeDropdown", 1) })
                 Host.Set(Name, Option, "value");
-            // The first submit goes to an unreachable address; clearing the log makes the wait end
-            // on this submit's line.
+            // The first submit goes to an unreachable address; the wait ends on this submit's
+            // log line.
             AppConfig.ServiceUrl = Unreachable;
-            ServerFixture.Log.Clear();
-            Tap("SubmitButton", () => ServerFixture.Log.Any(L => L.Contains("bid-my-project")));
+            StepAndAwaitRequest("bid-my-project", () => Tap("SubmitButton"));
             // A failed send shows no confirmation and keeps the typed text for another try.
             Assert.False(Shown("BidMyProjectConfirmationView(Clone)"));
             Assert.Equal("Lakeside kitchen", Host.Text("ProjectNameInputField"));
 
-            AppConfig.ServiceUrl = Fixture.Url + "/wp-json";
+            AppConfig.ServiceUrl = MainService;
             ServerFixture.Log.Clear();
             // With the main server the confirmation view replaces the form.
             Tap("SubmitButton", () => Shown("BidMyProjectConfirmationView(Clone)"));
@@ -416,7 +430,7 @@
                 // Runs even when an assertion fails, so later tests in the shared collection start
                 // logged out and on the main server.
                 WooClient.Instance.Logout();
-                AppConfig.ServiceUrl = Fixture.Url + "/wp-json";
+                AppConfig.ServiceUrl = MainService;
             }
         }
     }
